The parallel rule that joins a contact to another branch with a plain OR or ORN accepts the contact only as the second child. If the contact comes first and a function, function vertex or logic block comes second, the rule declines, although OR gives the same result in either order. Make the rule accept such pairs in both orders, including a contact followed by a source, with the contact's instruction always last. Pairs accepted today must keep their output exactly, and unsupported pairs must still be refused.

The rule ties a type list to each child position. The first child may be a source, contact, function, function reduction vertex or logic reduction vertex, while the second may only be a contact. DoesApply checks exactly that arrangement, v1 against the first list and v2 against the second. A parallel node with the contact first and a function second therefore gets false, and Compute throws its ArgumentException for it. Nothing about the logic calls for this: OR is commutative, and the limit comes only from the order in which the tree holds the two branches.

The order does matter for emission. The contact can be folded in with one OR or ORN only once the other branch has left its result, so the contact has to be the last thing emitted. That is why I don't simply add the function types to V2SupportedTypes. Compute would then read Target and Signal from a function and treat it as a contact, which is wrong. What I want is to treat v1 and v2 as roles, and to decide which child plays which role before any instruction is produced.

So I keep both type lists as they are and test the pair both ways. DoesApply accepts a parallel connection when the children fit the roles as they stand or when swapped. Compute asks a small helper for the children by role and works with the node to emit first and the contact to fold in. The helper tries the tree's own order first and swaps only when that order does not fit. Because Compute has already passed the DoesApply check by then, a pair that fails the first test is known to fit the other way round, so the helper needs no third outcome.

Take a first child that is a normally closed contact with signal A and a second child that is a function. Today IsV1TypeSupported accepts the contact, but IsV2SupportedType rejects the function, so DoesApply is false and Compute throws. With the change the swapped test succeeds, Compute yields the function's instructions first, and ORN with A follows. With a normally open contact the last operation is OR instead. For the function first and the contact second, the output is the same as today.

Two contacts fit in either direction, so the preference for the tree's order matters there: contact A followed by contact B must still emit A first and then OR B. Two functions fit neither way and stay refused. A source in second place behind a contact becomes acceptable too, because the source is in the list for the v1 role. It emits nothing, so the output is the single OR or ORN, just as when the source comes first. I accept that symmetry rather than carve out an exception.

Two things need checking outside this class. LadderCompiler constructs this rule with its address dictionary, computed elements and symbol table, and that call is unaffected, but another rule probably handles some contact-first pairs today. If this one is consulted earlier, those nodes would get the shorter form, which is the intended result but may alter expected listings. Also, a contact in first place is now read after the function's instructions, so a function that writes the contact's own signal could be seen differently. That deserves a look in review.

Tests should pin down the instruction sequence for contact then function with both contact kinds, and the same for a function vertex and a logic block. They should also cover contact then source, the unchanged order for two contacts, and the refusal of two functions by both DoesApply and Compute. Since Compute is an iterator, the exception appears only when the result is enumerated, so that last test has to enumerate it. The class summary and the constructor comment should also say that v1 and v2 are roles, otherwise they would describe a stricter rule than the code applies.

@@ -10,6 +10,8 @@
     /// <summary>
     /// v1 node is represented by source, contact, function, function vertex or logic block.
     /// v2 node is represented only by contact.
+    /// v1 and v2 are roles, not positions: the child nodes may also come in the opposite order.
+    /// OR is commutative, so they are then swapped and the contact is still emitted last.
     /// Parent node is represented by a vertex that is connected using parallel terminology.
     /// Logic: <element/function in v1 node> <parameter>
     /// |    OR(N) <element in v2 node>
@@ -18,6 +20,8 @@
     {
         public ParallelRuleSeven(IReadOnlyDictionary<Guid, string> variablesAddresses, Dictionary<LadderTreeEntry, IInstruction[]> computedElements, ISymbolTable symbolsTable) : base(variablesAddresses, computedElements, symbolsTable)
         {
+            // The lists describe the v1 and v2 roles. A pair that fits them only in the opposite
+            // order is accepted as well, see ArrangeChildNodes.
             // Source is accepted for v1. CreateInstructionOrGetInstructionsForElement emits
             // nothing for it, so the output is then just the single OR/ORN.
             V1SupportedTypes = new[] { EntryType.Source, EntryType.Contact, EntryType.Function, EntryType.FunctionReductionVertex, EntryType.LogicReductionVertex };
@@ -31,15 +35,15 @@
                 throw new ArgumentException("This entry cannot be computed using this rule.");
             }
 
-            (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
+            (LadderTreeEntry leading, LadderTreeEntry contact) = ArrangeChildNodes(parentNode);
 
-            // The contact's operation and signal are read before v1 is emitted, but they are
-            // yielded only after v1's instructions.
-            var target = v2.Target;
+            // The contact's operation and signal are read before the leading node is emitted, but
+            // they are yielded only after the leading node's instructions.
+            var target = contact.Target;
             // A normally closed contact gives ORN, so the negation happens in the OR itself.
             string targetOperation = target is NormallyClosedContact ? "ORN" : "OR";
             string targetParameter = target.Signal;
-            foreach (var il in CreateInstructionOrGetInstructionsForElement(v1))
+            foreach (var il in CreateInstructionOrGetInstructionsForElement(leading))
             {
                 yield return il;
             }
@@ -53,7 +57,27 @@
 
             (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
 
-            return IsParallelConnection(parentNode) && IsV1TypeSupported(v1) && IsV2SupportedType(v2);
+            return IsParallelConnection(parentNode) && (FitsRoles(v1, v2) || FitsRoles(v2, v1));
+        }
+
+        /// <summary>
+        /// Returns the child nodes by role: the node to emit first, then the contact.
+        /// The order of the tree is kept whenever it fits, so two contacts are never swapped.
+        /// </summary>
+        private (LadderTreeEntry, LadderTreeEntry) ArrangeChildNodes(LadderTreeEntry parentNode)
+        {
+            (LadderTreeEntry v1, LadderTreeEntry v2) = ExtractChildNodes(parentNode);
+            if (FitsRoles(v1, v2))
+            {
+                return (v1, v2);
+            }
+
+            return (v2, v1);
+        }
+
+        private bool FitsRoles(LadderTreeEntry leading, LadderTreeEntry contact)
+        {
+            return IsV1TypeSupported(leading) && IsV2SupportedType(contact);
         }
     }
 }
